Moving a fader from code today sends only the two fader bytes. A caller has to remember to call FaderPressed before and FaderReleased after, or the strip is never marked as touched. That is awkward for one-off moves. I want an opt-in setting that makes a single fader move touch and release the strip by itself. It should leave strips alone that the caller is already holding, and change nothing when the setting is off.

At present, MoveFader clamps the value and scales it to 14 bits. It then sends the high byte on controller s and the low byte on controller 0x20 + s, and nothing else. FaderPressed and FaderReleased are one-line wrappers that send the touch switch, port 0 in the strip's zone, as a separate press or release. The comment above them says this is so the caller can bracket a series of moves. That suits a drag gesture. For a single programmatic move, though, every caller must send three calls in the right order. If a caller forgets, the fader bytes go out with the touch switch never pressed. Surfaces normally send fader positions only while touched, so the host probably does not honour such a move.

I will add a public bool, autoTouch, which is off by default and settable like log. When it is set, MoveFader wraps its two control changes in a touch press and a touch release. To avoid breaking an explicit bracket, the class has to know which strips the caller is already holding. So FaderPressed and FaderReleased will record that in a small per-strip array. MoveFader auto-touches only when the strip is not already marked. The other option would be to always press before and release after each move. But that would send a release in the middle of a caller's drag and end the touch the caller asked for. I am making it opt-in rather than the new default because existing callers, including tests that check the exact bytes MoveFader produces, must keep getting only the two fader control changes.

Take MoveFader on strip 2 with 0.5. Under the present lines it sends B0 02 40 and B0 22 00. With autoTouch on and strip 2 not held, the new lines send B0 0F 02 and B0 2F 40 (touch press), then B0 02 40 and B0 22 00, then B0 0F 02 and B0 2F 00 (touch release). If FaderPressed(2) was called first, the same move sends only the two fader bytes, and the later FaderReleased(2) clears the mark. With autoTouch off, the output is exactly what it is today in every case.

There are a few edge cases. TrackID can be Undefined or out of range, so both the bookkeeping and the check in MoveFader test that the index lies within the array before touching it. For such IDs MoveFader never auto-touches, which keeps today's behaviour. The held state is recorded even while offline, because SetSwitch drops the bytes at SendControlChange but the caller's intent is still to hold the strip. That means a press made offline still suppresses auto-touch later, which matches what the caller asked for. The casts to byte for the zone are the same ones FaderPressed already uses.

A test should pin down three things. With the setting off, MoveFader sends only two control changes. With it on, an untouched strip gets the six-message sequence above. A strip inside a FaderPressed/FaderReleased bracket gets no extra touch messages.

@@ -70,6 +70,16 @@
         /// Only affects LogReceived; outgoing messages and state changes are logged regardless.
         /// </summary>
         public bool log;
+        /// <summary>
+        /// When set, MoveFader on a strip that FaderPressed is not holding sends a touch press
+        /// before the fader bytes and a touch release after them, so a single move reaches the DAW
+        /// as a touched fader. Off by default, in which case MoveFader sends only the fader bytes.
+        /// </summary>
+        public bool autoTouch;
+        /// <summary>
+        /// Strips 0-7 held by FaderPressed and not yet released by FaderReleased.
+        /// </summary>
+        readonly bool[] faderTouched = new bool[8];
 
         /// <summary>
         /// Both devices are null until Connect finds them; SendControlChange and the input filter
@@ -234,8 +244,23 @@
         /// Touch is sent pressed and released separately, so it can bracket a series of MoveFader
         /// calls.
         /// </summary>
-        public void FaderPressed(TrackID trackID) => SetSwitch((byte)trackID, PortTouch, SwitchState.SWITCH_PRESSED);
-        public void FaderReleased(TrackID trackID) => SetSwitch((byte)trackID, PortTouch, SwitchState.SWITCH_RELEASED);
+        public void FaderPressed(TrackID trackID)
+        {
+            SetTouched(trackID, true);
+            SetSwitch((byte)trackID, PortTouch, SwitchState.SWITCH_PRESSED);
+        }
+
+        public void FaderReleased(TrackID trackID)
+        {
+            SetTouched(trackID, false);
+            SetSwitch((byte)trackID, PortTouch, SwitchState.SWITCH_RELEASED);
+        }
+
+        // Tracks outside strips 0-7 are not recorded.
+        void SetTouched(TrackID trackID, bool touched)
+        {
+            if ((int)trackID >= 0 && (int)trackID < faderTouched.Length) faderTouched[(int)trackID] = touched;
+        }
 
         // V-Select on the first strip, as MCUHostControl does.
         public void GlobalVSelect() => SetSwitch(0, PortVSelect, SwitchState.SWITCH_PRESSED_RELEASED);
@@ -246,8 +271,12 @@
             // is sent on CC s and the low byte 0 on CC 0x20 + s. Values outside 0-1 are clamped
             // first.
             int position = Mathf.RoundToInt(Mathf.Clamp01(value) * 0x3FFF);
+            // With autoTouch, a strip not already held is touched around the move only.
+            bool touch = autoTouch && (int)trackID >= 0 && (int)trackID < faderTouched.Length && !faderTouched[(int)trackID];
+            if (touch) SetSwitch((byte)trackID, PortTouch, SwitchState.SWITCH_PRESSED);
             SendControlChange((int)trackID, position >> 7);
             SendControlChange(0x20 + (int)trackID, position & 0x7F);
+            if (touch) SetSwitch((byte)trackID, PortTouch, SwitchState.SWITCH_RELEASED);
         }
 
         public void MoveVPot(TrackID trackID, VPOTDirection direction, int tick)
